The configurator's settings screen lets users change many laser symbology options that never reach the INI store. The Codabar lengths, start/end type and transmit flags, the Code128 and Code93 check-digit and length options, the whole EAN128 group, the verify flags for UPC-A, UPC-E, UPC-E1, EAN-13 and EAN-8, I25 check-digit transmission, and the general key click are all silently lost on save. The device ID is read but never written back. Every one of these settings should survive a save and reload, using the same parsing and range rules as the keys that already persist.

Today the class reads and writes only part of its public fields. loadSettings reads PwrOffDelay and DeviceID in the General section, DevName in BT, and in Laser a fixed list of keys: UPC-A and UPC-E enable and transmit-check, all of Code39, the Code128 enable and lengths, EAN-13 and EAN-8 enable and transmit-check plus ISBN/ISSN, the Codabar enable and verify, the I25 enable, verify and lengths, and the Code93 enable. saveSettings writes the same Laser keys one for one, writes PwrOffDelay in General, and writes DevName in BT. Every other field is plain memory.

The form assigns many of the other fields. It sets laser_Codabar_MaxLen, laser_Codabar_MinLen, laser_Codabar_StartEndTr, laser_Codabar_StartEndType, laser_Codabar_ChkDgtT, the Code128 verify and transmit flags, general_keyclick and general_deviceID. None of these except general_deviceID has a key. A user who sets the Codabar maximum length to 40 and saves gets nothing written for it. On the next run the field holds whatever the object was built with, 0 for a fresh int field, because loadSettings never touches it. The general_deviceID gap is odder. It is read with a default of "0000" but never saved, so an edited device ID always comes back as whatever the store already held, or "0000" if it held none.

So the cause is just that the key list was never finished. The fix is to give every persisted-worthy field a key, read it with the matching GetConfig helper, and write it with the same "1"/"0" or ToString form the existing keys use. Bools go through GetConfigBool and lengths through GetConfigInt, clamped to 0..maxLen like the Code39, Code128 and I25 lengths. I stay with the shared m_Config / m_CurrentSection helpers, and I add each key to the section it belongs to, next to its symbology group. Rewriting the loader as a table of key descriptors is another option, and it would remove the duplication between load and save. But it would change how derived classes such as the ECCO-light and Scanndy20 configurations extend the class. They call GetConfigString, GetConfigUInt, GetConfigInt and GetConfigBool directly in their own overrides, so the straight-line style has to stay.

Key names follow the existing pattern so the store stays readable. Code39 uses C39_Verify, C39_XmitCheck and C39_XmitSS, so the new ones are C128_Verify and C128_XmitCheck, and C93_Verify, C93_XmitCheck, C93_MaxLen and C93_MinLen. EAN128 gets EAN128_Enable, _Verify, _XmitCheck, _MaxLen and _MinLen. Codabar gets Codabar_XmitCheck, Codabar_SEType, Codabar_XmitSS, Codabar_MaxLen and Codabar_MinLen. Then come UPCA_Verify, UPCE_Verify, UPCE1_Enable, UPCE1_Verify, UPCE1_XmitCheck, EAN13_Verify, EAN8_Verify, I25_XmitCheck, and KeyClick in General. No existing key changes name or format, so a store written by the current build loads exactly as before. The new keys are only added.

Defaults for the new keys are the field's current value, never a literal. This is the safer of the two conventions the loader already uses, and the loadSettings doc comment already covers it: a missing key leaves the field as it is. An older store that lacks Codabar_MaxLen does not suddenly reset the Codabar length to some number I would have to invent. The existing literal defaults, such as C39_Enable with true and I25_MinLen with 6, stay untouched, and so does the comment saying the I25 minimum falls back to 6 while the Code39 and Code128 minimums fall back to 1.

laser_Codabar_StartEndType is the one awkward value. It comes from a combo box SelectedIndex, so it is a small non-negative index, or -1 when nothing is selected. I do not know how many entries the combo holds, so I do not want to invent an upper bound. GetConfigInt already treats a max of 0 or less as "no upper limit", so I read it with min 0 and max 0. A stored "-1" comes back as 0, which is a valid selection. A stored "2" stays 2. Text such as "abc" fails TryParse and keeps the current field. I note the no-upper-limit choice in a comment beside the read.

The SupplDgt and TruncExp ints and allMotoOptionsAvailable remain unpersisted. Their value ranges are not evident from this class, and clamping them to a guessed range on every load would be worse than leaving them alone. The class header comment currently says the class moves "a subset" of the fields and that saveSettings writes "the laser keys". I reword it to say that everything except those three kinds of field is persisted, and that saveSettings writes every key. The saveSettings doc says the Laser keys match loadSettings one for one. Once DeviceID and KeyClick are written, every key matches, so that sentence changes too.

On the save side, General gains DeviceID, written as the raw string like DevName, and KeyClick as "1"/"0". The UPC block gains UPCA_Verify, UPCE_Verify and the three UPCE1 keys. The large block gains the Code128, EAN128, EAN-13, EAN-8, Codabar, I25 and Code93 keys in the same order as the loader, so the two methods can still be read side by side. Ints are written with ToString and not clamped, consistent with the existing note that clamping happens only on the next load.

The isMoto parameter to saveSettings is unused today, and I leave it so. Deciding which options only Moto engines support is a separate question. Gating keys on it now would make a save depend on a flag that loadSettings has no counterpart for.

Two examples. Suppose the form sets laser_Codabar_MaxLen to 40 and laser_Codabar_StartEndType to -1, then saves and reloads. Now no Codabar_MaxLen or Codabar_SEType key exists. Both fields keep their in-memory values, and after a restart that means 0 and 0. With the new lines, "40" and "-1" are written. On load, GetConfigInt gives 40 for the length, inside 0..1000. For the type, -1 is below min 0, so it comes back as 0. The second example is a hand-edited store with C93_MinLen=1500 and C128_Verify=2. Today both keys are ignored. Afterwards C93_MinLen is clamped to 1000 and C128_Verify reads as true, because any nonzero integer counts as true.

Edge cases stay as they are for existing keys. A non-numeric bool such as "true" still falls back to the key's default. A MinLen larger than MaxLen is not reconciled, the same as Code39 and I25 today, and fixing that is a separate change. general_deviceID can only be null before loadSettings first sets it, or if a derived class or caller clears it. The parser already receives bt_DevName the same way, so I treat the new DeviceID write identically.

Derived classes probably call base.loadSettings and base.saveSettings and then add their own keys. It is worth checking that none of them already writes KeyClick, DeviceID or any of the new Laser names with a different meaning. If one does, the two writes would collide in the same section.

A test should round-trip a Configuration through an in-memory IniParser. It sets every newly persisted field to a non-default value, calls saveSettings, then calls loadSettings on a fresh instance and asserts each field matches. It should also pin the clamping: Codabar_SEType "-1" gives 0, C93_MaxLen "5000" gives 1000, and EAN128_MinLen "abc" keeps the prior field value. Finally, a store containing only the old keys must still load every old field exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Holds device settings, mostly barcode symbology options, as public fields, and moves a subset of
- * them between memory and an INI-style store. loadSettings stores the IniParser in m_Config and
+ * Holds device settings, mostly barcode symbology options, as public fields, and moves them between
+ * memory and an INI-style store. Every field is persisted except allMotoOptionsAvailable and the
+ * SupplDgt and TruncExp options, whose ranges are not settled. loadSettings stores the IniParser in m_Config and
  * sets m_CurrentSection before each group of keys. The GetConfig helpers read that shared state,
  * so they work only after loadSettings has set both. The helpers parse each value, clamp numbers
- * to a range and fall back to a default on unreadable text. saveSettings writes the laser keys
+ * to a range and fall back to a default on unreadable text. saveSettings writes every key
  * back as plain strings, with booleans as 1 or 0, and both methods are virtual so a derived class
  * can add keys.
  */
@@ -168,6 +169,7 @@
             // Clamped to 0 through 1000, with the field's present value as the default.
             general_pwroffdelay = GetConfigInt("PwrOffDelay", general_pwroffdelay, 0, 1000);
             general_deviceID = GetConfigString("DeviceID", "0000");
+            general_keyclick = GetConfigBool("KeyClick", general_keyclick);
 
             m_CurrentSection = "BT";
             bt_DevName = GetConfigString("DevName", bt_DevName);
@@ -175,9 +177,15 @@
             m_CurrentSection = "Laser";
             laser_UPCA_Enabled = GetConfigBool("UPCA_Enable", laser_UPCA_Enabled);
             laser_UPCA_ChkDgtT = GetConfigBool("UPCA_XmitCheck", laser_UPCA_ChkDgtT);
+            laser_UPCA_ChkDgtV = GetConfigBool("UPCA_Verify", laser_UPCA_ChkDgtV);
 
             laser_UPCE_Enabled = GetConfigBool("UPCE_Enable", laser_UPCE_Enabled);
             laser_UPCE_ChkDgtT = GetConfigBool("UPCE_XmitCheck", laser_UPCE_ChkDgtT);
+            laser_UPCE_ChkDgtV = GetConfigBool("UPCE_Verify", laser_UPCE_ChkDgtV);
+
+            laser_UPCE1_READ = GetConfigBool("UPCE1_Enable", laser_UPCE1_READ);
+            laser_UPCE1_ChkDgtV = GetConfigBool("UPCE1_Verify", laser_UPCE1_ChkDgtV);
+            laser_UPCE1_ChkDgtT = GetConfigBool("UPCE1_XmitCheck", laser_UPCE1_ChkDgtT);
 
             laser_Code39_Enabled = GetConfigBool("C39_Enable", true);
             laser_Code39_ChkDgtV = GetConfigBool("C39_Verify", false);
@@ -190,18 +198,36 @@
             laser_Code128_Enabled = GetConfigBool("C128_Enable", true);
             laser_Code128_MaxLen = GetConfigInt("C128_MaxLen", laser_Code128_MaxLen, 0, maxLen);
             laser_Code128_MinLen = GetConfigInt("C128_MinLen", 1, 0, maxLen);
+            laser_Code128_ChkDgtV = GetConfigBool("C128_Verify", laser_Code128_ChkDgtV);
+            laser_Code128_ChkDgtT = GetConfigBool("C128_XmitCheck", laser_Code128_ChkDgtT);
+
+            laser_EAN128_Enabled = GetConfigBool("EAN128_Enable", laser_EAN128_Enabled);
+            laser_EAN128_ChkDgtV = GetConfigBool("EAN128_Verify", laser_EAN128_ChkDgtV);
+            laser_EAN128_ChkDgtT = GetConfigBool("EAN128_XmitCheck", laser_EAN128_ChkDgtT);
+            laser_EAN128_MaxLen = GetConfigInt("EAN128_MaxLen", laser_EAN128_MaxLen, 0, maxLen);
+            laser_EAN128_MinLen = GetConfigInt("EAN128_MinLen", laser_EAN128_MinLen, 0, maxLen);
 
             laser_EAN13_Enabled = GetConfigBool("EAN13_Enable", true);
             laser_EAN13_ChkDgtT = GetConfigBool("EAN13_XmitCheck", true);
+            laser_EAN13_ChkDgtV = GetConfigBool("EAN13_Verify", laser_EAN13_ChkDgtV);
             laser_EAN13_ISBN_ISSN = GetConfigBool("EAN13_ISBNISSN_Enable", false);
 
             laser_EAN8_Enabled = GetConfigBool("EAN8_Enable", true);
             laser_EAN8_ChkDgtT = GetConfigBool("EAN8_XmitCheck", true);
+            laser_EAN8_ChkDgtV = GetConfigBool("EAN8_Verify", laser_EAN8_ChkDgtV);
 
             laser_Codabar_Enabled = GetConfigBool("Codabar_Enable", laser_Codabar_Enabled);
             laser_Codabar_ChkDgtV = GetConfigBool("Codabar_Verify", false);
+            laser_Codabar_ChkDgtT = GetConfigBool("Codabar_XmitCheck", laser_Codabar_ChkDgtT);
+            // A max of 0 leaves the start/end type without an upper limit; only a negative
+            // value is raised, to 0.
+            laser_Codabar_StartEndType = GetConfigInt("Codabar_SEType", laser_Codabar_StartEndType, 0, 0);
+            laser_Codabar_StartEndTr = GetConfigBool("Codabar_XmitSS", laser_Codabar_StartEndTr);
+            laser_Codabar_MaxLen = GetConfigInt("Codabar_MaxLen", laser_Codabar_MaxLen, 0, maxLen);
+            laser_Codabar_MinLen = GetConfigInt("Codabar_MinLen", laser_Codabar_MinLen, 0, maxLen);
 
             laser_I25_Enabled = GetConfigBool("I25_Enable", true);
+            laser_I25_ChkDgtT = GetConfigBool("I25_XmitCheck", laser_I25_ChkDgtT);
             // Read as a number from 0 to 2 rather than a flag, so a stored 5 becomes 2.
             laser_I25_ChkDgtV = GetConfigInt("I25_Verify", 0, 0, 2);
             // The I25 minimum length falls back to 6, while the Code39 and Code128 minimums fall
@@ -210,12 +236,17 @@
             laser_I25_MaxLen = GetConfigInt("I25_MaxLen", laser_I25_MaxLen, 0, maxLen);
 
             laser_Code93_Enabled = GetConfigBool("C93_Enable", true);
-        }
-
-        /// <summary>
-        /// Writes through setStringForKey using the same section names as loadSettings, and the
-        /// Laser keys match it one for one. Values are not clamped here, so an out-of-range field
-        /// is written as it stands and is clamped only on the next load.
+            laser_Code93_ChkDgtV = GetConfigBool("C93_Verify", laser_Code93_ChkDgtV);
+            laser_Code93_ChkDgtT = GetConfigBool("C93_XmitCheck", laser_Code93_ChkDgtT);
+            laser_Code93_MaxLen = GetConfigInt("C93_MaxLen", laser_Code93_MaxLen, 0, maxLen);
+            laser_Code93_MinLen = GetConfigInt("C93_MinLen", laser_Code93_MinLen, 0, maxLen);
+        }
+
+        /// <summary>
+        /// Writes through setStringForKey using the same section names as loadSettings, and every
+        /// key matches it one for one, so each field loadSettings reads is written back. Values are
+        /// not clamped here, so an out-of-range field is written as it stands and is clamped only
+        /// on the next load.
         /// </summary>
         public virtual void saveSettings(string driveName, IniParser configIni, bool isMoto)
         {
@@ -223,6 +254,8 @@
 
             section = "General";
             configIni.setStringForKey(section, "PwrOffDelay", general_pwroffdelay.ToString());
+            configIni.setStringForKey(section, "DeviceID", general_deviceID);
+            configIni.setStringForKey(section, "KeyClick", general_keyclick ? "1" : "0");
 
             section = "BT";
             configIni.setStringForKey(section, "DevName", bt_DevName);
@@ -231,9 +264,15 @@
             // Booleans are written as "1" or "0", the form GetConfigBool reads back.
             configIni.setStringForKey(section, "UPCA_Enable", laser_UPCA_Enabled ? "1" : "0");
             configIni.setStringForKey(section, "UPCA_XmitCheck", laser_UPCA_ChkDgtT ? "1" : "0");
+            configIni.setStringForKey(section, "UPCA_Verify", laser_UPCA_ChkDgtV ? "1" : "0");
 
             configIni.setStringForKey(section, "UPCE_Enable", laser_UPCE_Enabled ? "1" : "0");
             configIni.setStringForKey(section, "UPCE_XmitCheck", laser_UPCE_ChkDgtT ? "1" : "0");
+            configIni.setStringForKey(section, "UPCE_Verify", laser_UPCE_ChkDgtV ? "1" : "0");
+
+            configIni.setStringForKey(section, "UPCE1_Enable", laser_UPCE1_READ ? "1" : "0");
+            configIni.setStringForKey(section, "UPCE1_Verify", laser_UPCE1_ChkDgtV ? "1" : "0");
+            configIni.setStringForKey(section, "UPCE1_XmitCheck", laser_UPCE1_ChkDgtT ? "1" : "0");
 
             configIni.setStringForKey(section, "C39_Enable", laser_Code39_Enabled ? "1" : "0");
             configIni.setStringForKey(section, "C39_Verify", laser_Code39_ChkDgtV ? "1" : "0");
@@ -246,23 +285,43 @@
             configIni.setStringForKey(section, "C128_Enable", laser_Code128_Enabled ? "1" : "0");
             configIni.setStringForKey(section, "C128_MaxLen", laser_Code128_MaxLen.ToString());
             configIni.setStringForKey(section, "C128_MinLen", laser_Code128_MinLen.ToString());
+            configIni.setStringForKey(section, "C128_Verify", laser_Code128_ChkDgtV ? "1" : "0");
+            configIni.setStringForKey(section, "C128_XmitCheck", laser_Code128_ChkDgtT ? "1" : "0");
+
+            configIni.setStringForKey(section, "EAN128_Enable", laser_EAN128_Enabled ? "1" : "0");
+            configIni.setStringForKey(section, "EAN128_Verify", laser_EAN128_ChkDgtV ? "1" : "0");
+            configIni.setStringForKey(section, "EAN128_XmitCheck", laser_EAN128_ChkDgtT ? "1" : "0");
+            configIni.setStringForKey(section, "EAN128_MaxLen", laser_EAN128_MaxLen.ToString());
+            configIni.setStringForKey(section, "EAN128_MinLen", laser_EAN128_MinLen.ToString());
 
             configIni.setStringForKey(section, "EAN13_Enable", laser_EAN13_Enabled ? "1" : "0");
             configIni.setStringForKey(section, "EAN13_XmitCheck", laser_EAN13_ChkDgtT ? "1" : "0");
+            configIni.setStringForKey(section, "EAN13_Verify", laser_EAN13_ChkDgtV ? "1" : "0");
             configIni.setStringForKey(section, "EAN13_ISBNISSN_Enable", laser_EAN13_ISBN_ISSN ? "1" : "0");
 
             configIni.setStringForKey(section, "EAN8_Enable", laser_EAN8_Enabled ? "1" : "0");
             configIni.setStringForKey(section, "EAN8_XmitCheck", laser_EAN8_ChkDgtT ? "1" : "0");
+            configIni.setStringForKey(section, "EAN8_Verify", laser_EAN8_ChkDgtV ? "1" : "0");
 
             configIni.setStringForKey(section, "Codabar_Enable", laser_Codabar_Enabled ? "1" : "0");
             configIni.setStringForKey(section, "Codabar_Verify", laser_Codabar_ChkDgtV ? "1" : "0");
+            configIni.setStringForKey(section, "Codabar_XmitCheck", laser_Codabar_ChkDgtT ? "1" : "0");
+            configIni.setStringForKey(section, "Codabar_SEType", laser_Codabar_StartEndType.ToString());
+            configIni.setStringForKey(section, "Codabar_XmitSS", laser_Codabar_StartEndTr ? "1" : "0");
+            configIni.setStringForKey(section, "Codabar_MaxLen", laser_Codabar_MaxLen.ToString());
+            configIni.setStringForKey(section, "Codabar_MinLen", laser_Codabar_MinLen.ToString());
 
             configIni.setStringForKey(section, "I25_Enable", laser_I25_Enabled ? "1" : "0");
+            configIni.setStringForKey(section, "I25_XmitCheck", laser_I25_ChkDgtT ? "1" : "0");
             configIni.setStringForKey(section, "I25_Verify", laser_I25_ChkDgtV.ToString());
             configIni.setStringForKey(section, "I25_MinLen", laser_I25_MinLen.ToString());
             configIni.setStringForKey(section, "I25_MaxLen", laser_I25_MaxLen.ToString());
 
             configIni.setStringForKey(section, "C93_Enable", laser_Code93_Enabled ? "1" : "0");
+            configIni.setStringForKey(section, "C93_Verify", laser_Code93_ChkDgtV ? "1" : "0");
+            configIni.setStringForKey(section, "C93_XmitCheck", laser_Code93_ChkDgtT ? "1" : "0");
+            configIni.setStringForKey(section, "C93_MaxLen", laser_Code93_MaxLen.ToString());
+            configIni.setStringForKey(section, "C93_MinLen", laser_Code93_MinLen.ToString());
         }
     }
 }
